The pictogram palette shows all 166 codes in one scrolling grid, so putting the same few pictograms into message after message means hunting for them every time. There is no quick way back to what was just used. The palette should keep the most recently clicked pictograms, newest first and without duplicates, in a row above the full grid. Clicking one there should behave exactly like clicking it in the grid. The grid itself, the text code sent to the main form and the copy into tmp should stay as they are.

Today the palette is one panel, panelEmoji, docked to fill the window. The constructor calls makeButtons, which creates a button for each number from 1 to 166. Each button gets a 28 by 28 cell on a twelve-column grid, its number in Tag, an image from Image.FromFile, and a tooltip "{#n}". Every click goes to buttonEmoji_Click. That handler reads the Tag, copies the gif into tmp through getImage and passes "{#n}" to the main form. The handler keeps nothing afterwards, so the form has no memory of what was chosen. That is the gap. Users often reuse the same handful of pictograms, and the only way to reach them is to scroll the 14-row grid again.

The behaviour I want is a strip of at most twelve buttons above the grid, holding the last distinct pictograms clicked, newest on the left. Twelve is one grid row at the same 28-pixel pitch, so the strip lines up with the columns below it.

The code suggests two layouts. One is to push every grid button down a row inside panelEmoji and put the recent buttons in the freed space. That means changing the Location formula in makeButtons, and the strip would scroll away with the grid because panelEmoji has AutoScroll on. The other is a second panel, panelRecent, docked to the top, with panelEmoji still filling what is left. I prefer the second. The strip stays in view while the grid scrolls, and the grid arithmetic does not change at all: i=13 still goes to (0,28) and i=166 to (252,364) inside panelEmoji. WinForms docks the last control in the collection first, so the AddRange order has to be panelEmoji and then panelRecent for the top panel to take its strip before the fill panel takes the rest.

To keep the grid area at 340 by 396, the client size grows by the strip height. I make the strip 32 pixels, which is a 28-pixel row plus a small gap, so ClientSize becomes 340 by 428. The comment in makeButtons says the rows fit "the 340 by 396 client area". That stops being true of the whole client area, so I reword it to refer to the area below the recent row. The header comment also needs a sentence about the new row.

I considered building new buttons for the strip on every click, but decided against it. The click that updates the strip can come from a strip button, and disposing or removing the sender inside its own Click handler is asking for trouble. Instead, makeRecentButtons creates twelve fixed buttons once, hidden, all wired to the same buttonEmoji_Click. Updating the strip then only sets Tag, Image, tooltip and Visible on existing buttons. A click on a strip button reads its Tag into n before anything changes, so getImage and addEmojiCode receive the same value they would from the grid.

For images, I don't want to call Image.FromFile again for each strip change. I keep a Button array, emojiButtons, filled by makeButtons in number order, and the strip borrows the Image of the grid button at index n-1. Two buttons can share one Image object without issue, because Button does not dispose its Image. The grid keeps it for the life of the form either way. Both arrays are initialised at their declarations, so they exist before the constructor body calls makeButtons.

The state of the strip lives only in the Tag values of its buttons. I don't keep a separate list, which would need System.Collections or a parallel array that could drift out of step. addRecent searches the strip for n. If n is found at position pos, that is where the shift stops. If it is not found, pos defaults to the last slot, and whatever sat there falls off the end. Then every slot from pos down to 1 takes the Tag of its left neighbour through setRecent, and slot 0 takes n. setRecent hides a button whose code is null. This covers the start, when the shift copies empty slots into empty slots and they stay hidden.

For example, with a fresh form, clicking 5 leaves the strip as [5]. Clicking 12 gives [12, 5]. Clicking 5 again finds it at pos 1, copies 12 into slot 1, puts 5 in slot 0, and gives [5, 12], with no duplicate. Under the present code each of these clicks sends "{#5}", "{#12}", "{#5}" to the main form and nothing else is remembered. Under the new code the same three strings go to the main form in the same order, and the strip is the only addition. With twelve distinct codes already shown, a thirteenth new code is not found, pos is 11, the oldest code is dropped and the new one lands on the left.

Where the update goes in the handler matters a little. I call addRecent after mf.addEmojiCode. If setMainForm was never called, the handler fails at the same point it does today, and the strip is not updated for a code that never reached the main form. The existing contract that setMainForm must come first stays unchanged.

The history is kept in memory only. Saving it to disk would mean a new stored file and format, and the task does not ask for that. MainForm probably keeps one palette instance for its own lifetime, so the strip should survive hiding and showing the palette. That still has to be checked against how MainForm opens and closes it. HistoryForm builds an EmojiForm only to call getImage. For that caller the strip costs twelve hidden buttons and nothing else, and getImage is untouched.

Tests should pin down a few things. Clicking a strip button sends the same "{#n}" as the grid button for n. Repeating a code moves it to the front without duplicating it. The strip never holds more than twelve codes and drops the oldest first. Unused slots stay invisible. The existing tests that construct the palette and call setMainForm need nothing new. Since buttonEmoji_Click is private, a test would most likely drive it through PerformClick on the buttons found in the panels' Controls collections.

@@ -2,7 +2,9 @@
  * Builds a palette window of 166 picture buttons, one per pictogram code, with images read from
  * the emoji folder as 1.gif to 166.gif. A click copies that gif into tmp, where the preview page
  * can load it, and then passes the text code {#n} to the main form given by setMainForm.
- * setMainForm must be called before the first click.
+ * setMainForm must be called before the first click. A row above the grid keeps the last twelve
+ * different pictograms clicked, newest on the left, for as long as the form lives; clicking one
+ * there works exactly like clicking it in the grid.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.Panel panelEmoji;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private MainForm mf;
+		private System.Windows.Forms.Panel panelRecent;
+		// 絵文字ボタン。添字はn-1
+		private Button[] emojiButtons=new Button[166];
+		// 最近使った絵文字。添字0が一番新しい
+		private Button[] recentButtons=new Button[12];
 		private System.ComponentModel.IContainer components;
 
 		public EmojiForm()
@@ -29,6 +36,7 @@
 			//
 			InitializeComponent();
 			makeButtons();
+			makeRecentButtons();
 		}
 
 		/// <summary>
@@ -51,6 +59,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.panelEmoji = new System.Windows.Forms.Panel();
+			this.panelRecent = new System.Windows.Forms.Panel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -61,12 +70,20 @@
 			this.panelEmoji.Name = "panelEmoji";
 			this.panelEmoji.TabIndex = 0;
 			// 
+			// panelRecent
+			// 
+			this.panelRecent.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelRecent.Name = "panelRecent";
+			this.panelRecent.Size = new System.Drawing.Size(340, 32);
+			this.panelRecent.TabIndex = 1;
+			// 
 			// EmojiForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(340, 396);
+			this.ClientSize = new System.Drawing.Size(340, 428);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-			this.panelEmoji});
+			this.panelEmoji,
+			this.panelRecent});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "EmojiForm";
 			this.ShowInTaskbar = false;
@@ -85,8 +102,9 @@
 			{
 				Button button=new Button();
 				// Twelve buttons per row on a 28-pixel grid: i=13 goes to (0,28) and i=166 to
-				// (252,364), so all 14 rows fit the 340 by 396 client area.
+				// (252,364), so all 14 rows fit the 340 by 396 area below the recent row.
 				button.Location=new Point(((i-1)%12)*28,((i-1)/12)*28);
+				emojiButtons[i-1]=button;
 				button.Size=new Size(28,28);
 				button.Tag=i.ToString();
 				button.Image=Image.FromFile(imagePath(i.ToString()));
@@ -99,6 +117,60 @@
 		private static string imagePath(string n)
 		{
 			return Path.Combine("emoji",n+".gif");
+		}
+
+		/// <summary>
+		/// 最近使った絵文字のボタンを12個並べる。最初は全部隠しておく
+		/// </summary>
+		private void makeRecentButtons()
+		{
+			for(int i=0;i<recentButtons.Length;i++)
+			{
+				Button button=new Button();
+				button.Location=new Point(i*28,0);
+				button.Size=new Size(28,28);
+				button.Visible=false;
+				button.Click+=new System.EventHandler(this.buttonEmoji_Click);
+				recentButtons[i]=button;
+				this.panelRecent.Controls.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// 最近使った絵文字のボタンに絵文字nを出す。nがnullなら隠す
+		/// </summary>
+		private void setRecent(Button button,string n)
+		{
+			button.Tag=n;
+			if(n==null)
+			{
+				button.Visible=false;
+				return;
+			}
+			button.Image=emojiButtons[int.Parse(n)-1].Image;
+			this.toolTip1.SetToolTip(button,"{#"+n+"}");
+			button.Visible=true;
+		}
+
+		/// <summary>
+		/// 絵文字nを最近使った絵文字の先頭に入れる。既にあればそこから移し、なければ一番古いものを捨てる
+		/// </summary>
+		private void addRecent(string n)
+		{
+			int pos=recentButtons.Length-1;
+			for(int i=0;i<recentButtons.Length;i++)
+			{
+				if(n.Equals(recentButtons[i].Tag))
+				{
+					pos=i;
+					break;
+				}
+			}
+			for(int i=pos;i>0;i--)
+			{
+				setRecent(recentButtons[i],(string)recentButtons[i-1].Tag);
+			}
+			setRecent(recentButtons[0],n);
 		}
 
 		public void setMainForm(MainForm mf)
@@ -120,6 +192,7 @@
 			string n=(string)((Button)sender).Tag;
 			getImage(n);
 			mf.addEmojiCode("{#"+n+"}");
+			addRecent(n);
 		}
 	}
 }
